The environment theme can only be chosen once, in Awake, from the saved NowMonster. If the player picks another monster without a scene reload, the sky and colors stay on the old theme until the scene loads again. The shared wood, leaf and block materials are also changed permanently: in the Editor the last theme's colors stay in the material assets after Play mode. Other code should be able to switch themes at runtime through a public ApplyTheme(int) call, learning whether the value named a theme. An unknown value should bring back the scene's starting look, and the material colors should be reset when the component goes away.

Today all the work happens inside Awake. It reads NowMonster from PlayerPrefs into nowTheme and then runs a chain of nine tests. Themes 0 to 2 are joined with else if. From theme 3 on, each test is a plain if. Every branch sets RenderSettings.skybox to the theme's sky material and copies the color of the theme's wood, leaf and block materials into mainWood, mainLeaf and mainBlock. Nothing else in the class reacts to a change of theme. Once Awake has run, the only way to get another theme is to reload the scene.

The doc comment on the main materials names the second problem itself. They are shared material assets, and in the Editor their changes remain after leaving Play mode. So a session that ends on theme 5 leaves mainWood's asset holding theme5Wood's color. The next session starts from that, and so does anyone editing the scene afterwards. The header comment says that any other value "leaves the defaults". That is only true in a build, or on the very first run in the Editor. After one themed session, the "default" is really whatever theme came last.

Three things are wanted. The theme logic should be callable from outside, with the index passed in. It should be possible to get back to the scene's own look. And the colors should be restored when the component is destroyed. The shop already hands the same monster index to SetAllModel, so it can probably also call the new public method straight after a purchase or selection. The program already adds this component to an object called SetTheme and looks it up by that name in tests, so a public method on it is easy to reach.

I considered a larger rewrite that would fold the 36 theme fields into arrays or a per-theme struct and index into them. I am not doing that. The scene setup fills the component's materials when it adds it, very likely by field, and scene files serialize these fields by name. Renaming or regrouping them would drop every assigned material. The chain can stay as it is, branch bodies included. It only needs to move into a method that takes the index as a parameter. I keep the parameter named nowTheme so that none of the nine conditions has to change.

The chain's structure does need to change. Because it switches to plain if at theme 3, there is no single place to catch "none of the above". An else after the theme 8 test would bind only to that last if, so values 0 to 7 would also fall into it. I turn the six plain if lines for themes 3 to 8 into else if. The whole thing then becomes one chain with a final else for unknown values. Which branch runs for 0 to 8 does not change, because each test already checked a distinct value. The comment above the chain describes the old mixed form, so it has to be rewritten to match.

The new method is public bool ApplyTheme(int nowTheme). It returns true when a branch from 0 to 8 ran. In the final else it restores the defaults and returns false. Awake keeps its comment about PlayerPrefs.GetInt giving 0 for a missing key, and now just calls ApplyTheme(PlayerPrefs.GetInt("NowMonster")). Awake still runs before any Start, so the initial timing for other scripts stays the same.

To restore anything, the starting state has to be captured before the first theme touches it. I add private fields for the skybox and the three colors, plus a defaultsSaved flag. SaveDefaults records RenderSettings.skybox and the three main colors, but only on its first call. ApplyTheme calls it before the chain. Doing it there rather than in Awake covers the case where another script calls ApplyTheme before this object's Awake has run, for example while its GameObject is still inactive. The captured values are then still the untouched ones. The flag also makes sure a later theme never overwrites the saved defaults.

RestoreDefaults puts the skybox back and calls RestoreColors, which writes the three saved colors back into the main materials. RestoreColors checks defaultsSaved, so it never writes default Color values over real ones. On the unknown-theme path the defaults are always saved already, because ApplyTheme saves first.

OnDestroy calls only RestoreColors, not the full restore. The colors live in material assets that outlive the scene, which is exactly the Editor leak the doc comment describes. RenderSettings.skybox is a per-scene setting that the assets do not keep. When a scene is being unloaded for another one, setting the skybox from an OnDestroy could land on the new active scene, so I leave it alone. I use OnDestroy rather than OnDisable on purpose: disabling the object should not strip the theme from a scene that is still running.

Here is one worked example. With NowMonster 4, the current code reaches the theme 4 test, sets the skybox to theme4Sky and copies the three theme4 colors. With the new code, Awake first saves the current skybox and colors, then the chain takes the theme 4 branch with the same four assignments, and ApplyTheme returns true. The visible result is identical. The difference shows only when the object is destroyed: mainWood, mainLeaf and mainBlock go back to the colors they had before Awake.

Here is another. With NowMonster 9, the current code matches nothing and changes nothing. The new code saves the defaults, reaches the final else, sets the skybox to the saved skybox and the colors to the saved colors, and returns false. Since those values were captured a moment earlier, the scene looks exactly as it did before. The change matters when ApplyTheme(9) follows an earlier ApplyTheme(2). Then the scene goes back from theme 2 to its original look, where today there would be no way to undo theme 2 at all.

There are edge cases. If some theme material is unassigned, the chain behaves as before, because the branch bodies are unchanged. A null sky becomes the skybox, and a null color source throws in that branch. If two scenes both hold this component and share the same main materials, the order matters. When the old scene's OnDestroy runs after the new scene's Awake, the new instance may capture colors that are still themed. Whether Unity destroys the old scene's objects before the new scene awakes still has to be checked. If it does not, the old scene's OnDestroy also writes its saved colors over the new scene's theme, which today's code, having no OnDestroy, never does. The empty Update stays untouched.

Three comments now say things that would be false, so I update them. The file header gains the runtime switch, the new meaning of unknown values and the restore on destroy. The main-materials doc comment now says that the Editor leak is undone in OnDestroy. The chain comment describes a single else-if chain with a fallback to the defaults. None of the field names change.

A test should pin down several things. After Awake with NowMonster 4, mainWood.color equals theme4Wood.color and the skybox is theme4Sky, as now. ApplyTheme(1) after that switches to theme 1's colors and returns true. ApplyTheme(9) afterwards returns false and gives back the original mainWood color and skybox. Destroying the component after any theme leaves mainWood, mainLeaf and mainBlock holding the colors they had before Awake.

@@ -1,8 +1,11 @@
 /*
  * Recolors the scene to a theme picked by the saved NowMonster, so the selected monster's index
  * doubles as the environment theme, just as the shop passes it to SetAllModel. Awake runs this
- * before any Start in the scene. Values 0 to 8 each set the skybox and copy the wood, leaf and
- * block colors into the main materials. Any other value leaves the defaults.
+ * before any Start in the scene, and ApplyTheme switches theme later without reloading, for
+ * example right after a new monster is picked. Values 0 to 8 each set the skybox and copy the
+ * wood, leaf and block colors into the main materials. Any other value puts back the skybox and
+ * colors the scene had before the first theme, and the colors are put back again when this
+ * component is destroyed.
  */
 using UnityEngine;
 
@@ -10,8 +13,8 @@
 {
     /// <summary>
     /// Shared materials, so every renderer using them changes. Only their color is overwritten, so
-    /// textures and other settings stay. In the Editor, changes to material assets remain after
-    /// leaving Play mode.
+    /// textures and other settings stay. In the Editor, changes to material assets would remain
+    /// after leaving Play mode, so the colors they started with are restored in OnDestroy.
     /// </summary>
     public Material mainSky;
     public Material mainWood;
@@ -66,13 +69,33 @@
     public Material theme8Wood;
     public Material theme8Leaf;
     public Material theme8Block;
+
+    /// <summary>
+    /// The skybox and main colors the scene had before any theme was applied, captured once so
+    /// they can be put back for an unknown theme and when this component is destroyed.
+    /// </summary>
+    private Material defaultSky;
+    private Color defaultWood;
+    private Color defaultLeaf;
+    private Color defaultBlock;
+    private bool defaultsSaved;
+
     void Awake ()
     {
         // PlayerPrefs.GetInt gives 0 when the key was never set, so a fresh install gets theme 0.
-        int nowTheme = PlayerPrefs.GetInt("NowMonster");
-        // Each test checks a different value, so at most one branch runs even though the chain
-        // switches from else if to plain if at theme 3. For example, NowMonster 4 applies only
-        // theme4Sky and the three theme4 colors.
+        ApplyTheme(PlayerPrefs.GetInt("NowMonster"));
+    }
+
+    /// <summary>
+    /// Sets the skybox and copies the wood, leaf and block colors of theme 0 to 8 into the main
+    /// materials. Any other value puts back the skybox and colors the scene started with. Returns
+    /// whether the value named a theme. Can be called again at any time without a scene reload.
+    /// </summary>
+    public bool ApplyTheme (int nowTheme)
+    {
+        SaveDefaults();
+        // One else-if chain, so exactly one branch runs: NowMonster 4 applies only theme4Sky and
+        // the three theme4 colors, and a value outside 0 to 8 falls through to the defaults.
         if (nowTheme == 0)
         {
             RenderSettings.skybox = theme0Sky;
@@ -94,48 +117,95 @@
             mainLeaf.color = theme2Leaf.color;
             mainBlock.color = theme2Block.color;
         }
-        if (nowTheme == 3)
+        else if (nowTheme == 3)
         {
             RenderSettings.skybox = theme3Sky;
             mainWood.color = theme3Wood.color;
             mainLeaf.color = theme3Leaf.color;
             mainBlock.color = theme3Block.color;
         }
-        if (nowTheme == 4)
+        else if (nowTheme == 4)
         {
             RenderSettings.skybox = theme4Sky;
             mainWood.color = theme4Wood.color;
             mainLeaf.color = theme4Leaf.color;
             mainBlock.color = theme4Block.color;
         }
-        if (nowTheme == 5)
+        else if (nowTheme == 5)
         {
             RenderSettings.skybox = theme5Sky;
             mainWood.color = theme5Wood.color;
             mainLeaf.color = theme5Leaf.color;
             mainBlock.color = theme5Block.color;
         }
-        if (nowTheme == 6)
+        else if (nowTheme == 6)
         {
             RenderSettings.skybox = theme6Sky;
             mainWood.color = theme6Wood.color;
             mainLeaf.color = theme6Leaf.color;
             mainBlock.color = theme6Block.color;
         }
-        if (nowTheme == 7)
+        else if (nowTheme == 7)
         {
             RenderSettings.skybox = theme7Sky;
             mainWood.color = theme7Wood.color;
             mainLeaf.color = theme7Leaf.color;
             mainBlock.color = theme7Block.color;
         }
-        if (nowTheme == 8)
+        else if (nowTheme == 8)
         {
             RenderSettings.skybox = theme8Sky;
             mainWood.color = theme8Wood.color;
             mainLeaf.color = theme8Leaf.color;
             mainBlock.color = theme8Block.color;
         }
+        else
+        {
+            RestoreDefaults();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Remembers the skybox and main colors the scene started with. Only the first call records
+    /// anything, so a later theme never becomes the defaults.
+    /// </summary>
+    void SaveDefaults ()
+    {
+        if (defaultsSaved)
+        {
+            return;
+        }
+        defaultSky = RenderSettings.skybox;
+        defaultWood = mainWood.color;
+        defaultLeaf = mainLeaf.color;
+        defaultBlock = mainBlock.color;
+        defaultsSaved = true;
+    }
+
+    void RestoreDefaults ()
+    {
+        RenderSettings.skybox = defaultSky;
+        RestoreColors();
+    }
+
+    void RestoreColors ()
+    {
+        if (!defaultsSaved)
+        {
+            return;
+        }
+        mainWood.color = defaultWood;
+        mainLeaf.color = defaultLeaf;
+        mainBlock.color = defaultBlock;
+    }
+
+    void OnDestroy ()
+    {
+        // The main materials are shared assets, so hand their colors back; otherwise the Editor
+        // keeps the last theme after Play mode. The skybox is a scene setting and is left alone.
+        RestoreColors();
     }
 	void Update () {
 	}
